An Ldc always re-encodes itself in the shortest form: a constant whose pool number is 255 or below is written as the two-byte ldc, and anything higher as the three-byte ldc_w. Code read from a class file that used ldc_w for a low-numbered constant therefore shrinks by one byte when written back. That shifts every later offset, and a tool that wants byte-stable round trips or a fixed layout cannot prevent it. Callers need a way to ask that a particular load always be written in the wide form. They also need to find out in advance which form and size an instruction will emit.

Today Emit decides the encoding on its own. If `this.Constant.Number > 255`, it writes `ByteCode.LdcW` followed by the two bytes from `Helpers.ToBytesBE`. Otherwise it writes `ByteCode.Ldc` followed by a single checked byte. This choice is made at emit time, which is a good property: if the pool is renumbered, an instruction that used to fit in one byte quietly widens. But that rule is the only one. Nothing about an individual instruction can push it to the wide form, so the narrow form is always picked when it fits.

The gap shows up in round trips. The disassembler builds an Ldc in two places. One reads a single operand byte. The other reads a 16-bit index with `Helpers.GetU16BE(code, c + 1)`, which is the ldc_w path. Both produce the same kind of object with no memory of how it was encoded. An ldc_w that referenced constant 7 comes back out as the two bytes Ldc, 7. That is one byte shorter than the input, so branch offsets and exception ranges after it all have to move. Even a file that nobody meant to change comes back out different.

What I want is a per-instruction option, which I'll call `ForceWide`, that makes Emit use ldc_w even when the number would fit in a byte. Alongside it I'll add an `IsWide` property. It is true when ForceWide is set or when `Constant.Number > 255`. Emit then branches on IsWide instead of repeating the comparison. This keeps the decision in one place, so whatever layout code asks "will this be wide?" gets exactly the answer Emit acts on. An `EncodedLength` property returning 3 or 2 follows directly from IsWide. It lets a caller compute instruction sizes without emitting bytes and measuring them.

The code suggests two other designs, and I am rejecting both. One is a separate LdcW instruction class. That would split every consumer that counts loads; for example, the pool code counts referencers with `r is Ldc`, and a sibling class would fall outside that check unless it derived from Ldc. It would also undo the emit-time rule described in the header comment, under which the same object can become either encoding. The other is to pass ByteCode.LdcW to the base constructor. That would change what the base class records as the opcode, and I cannot be sure what else reads it. A boolean that only steers Emit is the narrowest change that does the job.

Compatibility comes next. The existing constructor `Ldc(JCode owner, ushort index)` keeps its signature and behaviour, and ForceWide defaults to false. I am adding an overload that takes a `bool forceWide` and chains to the existing constructor, so the constant is still assigned through the validating setter. Because it is an overload and not an optional parameter, both disassembler calls keep binding to the two-argument form and produce the same objects they produce today. Having the disassembler pass true on its ldc_w path is a separate change in that file, and probably the natural next step.

For emitted bytes, constant number 7 with ForceWide unset still gives the two bytes Ldc, 7. IsWide is false, so the existing narrow branch runs and its checked cast still cannot overflow. The same constant with ForceWide set now gives LdcW followed by the two index bytes of 7, which should be 0 and 7 assuming ToBytesBE is the two-byte big-endian split the existing comment describes. EncodedLength is 3 in that case. Constant number 300 gives LdcW plus two index bytes either way. ForceWide has no effect on it, and EncodedLength is 3 regardless.

ForceWide can only widen, never narrow, so it needs no validation. Turning it off on an instruction whose number exceeds 255 still yields ldc_w, because the number test remains part of IsWide. Also, IsWide and EncodedLength read `this.Constant`, whose getter throws InvalidOperationException when `_ref` is null. Every constructor assigns the constant, so in practice this can't happen, and I'd rather surface that state than invent a length for it.

ToString should show the forced form, since otherwise a debugging listing hides why an instruction is a byte longer. When ForceWide is set, I'll format it as "LdcW {0}". Unforced instructions keep printing "Ldc {0}" exactly as before, including those that are wide only because of their number. That avoids changing any existing listing text.

The comments have to follow. The file header says the encoding is picked from the pool number alone, and the class summary calls this only the 'ldc' instruction. Both become incomplete once the option exists. The comment in Emit's wide branch talks only about numbers above 255, so I'll extend it to mention the forced case. The narrow-branch comment stays true, because that branch is now reached only when IsWide is false, which still implies the number is at most 255.

Tests should pin down four cases. First, a default instruction with number 7 emits two bytes, and EncodedLength is 2. Second, the same instruction with ForceWide set emits three bytes starting with LdcW, and EncodedLength is 3. Third, number 300 emits three bytes whatever ForceWide is. Fourth, the new constructor produces an instruction with ForceWide true that references the same constant the two-argument constructor would. A final test should check that the length of Emit's result always equals EncodedLength for both settings, since that agreement is the whole point of sharing IsWide.

@@ -3,7 +3,8 @@
  * class file's constant pool. The Constant setter checks pool ownership and kind and registers
  * this instruction with the entry; the constructor and RedirectReference both assign through it.
  * Emit picks the encoding from the entry's pool Number at emit time, so the same object can
- * serialize as ldc or ldc_w depending on where the constant ends up.
+ * serialize as ldc or ldc_w depending on where the constant ends up. Setting ForceWide makes
+ * it always serialize as ldc_w, which keeps the encoded length stable across round trips.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace JavaBytecodeEditor.ClassFileNS.Instructions
 {
     /// <summary>
-    /// Instruction representing 'ldc' instruction, ie. integer,Float,String or Class constant
+    /// Instruction representing 'ldc' or 'ldc_w' instruction, ie. integer,Float,String or Class constant
     /// </summary>
     public class Ldc : Instruction
     {
@@ -43,6 +44,28 @@
         }
 
         /// <summary>
+        /// When set, the instruction is always emitted as ldc_w, even if the constant's
+        /// pool number would fit into the one-byte ldc operand.
+        /// </summary>
+        public bool ForceWide { get; set; }
+
+        /// <summary>
+        /// True if Emit will produce the wide (ldc_w) encoding for the current constant.
+        /// </summary>
+        public bool IsWide
+        {
+            get { return this.ForceWide || this.Constant.Number > 255; }
+        }
+
+        /// <summary>
+        /// Number of bytes Emit will produce for the current constant: 3 for ldc_w, 2 for ldc.
+        /// </summary>
+        public int EncodedLength
+        {
+            get { return this.IsWide ? 3 : 2; }
+        }
+
+        /// <summary>
         /// Initializes metadata for an invocation of an ldc,Integer, Float, String or Class constant instruction.
         /// </summary>
         /// <param name="owner">Owner/context of the instruction</param>
@@ -53,11 +76,24 @@
             this.Constant = owner.ClassFile.Constants[index];
         }
 
+        /// <summary>
+        /// Initializes an ldc instruction and chooses whether it must always be emitted as ldc_w.
+        /// </summary>
+        /// <param name="owner">Owner/context of the instruction</param>
+        /// <param name="index">Index of referenced in the owner class file's constant pool</param>
+        /// <param name="forceWide">True to always emit the wide (ldc_w) encoding</param>
+        public Ldc(JCode owner, ushort index, bool forceWide)
+            : this(owner, index)
+        {
+            this.ForceWide = forceWide;
+        }
+
         public override byte[] Emit(ushort offset, Dictionary<ushort, LabelPatchInfo> labelPatch)
         {
-            // Numbers above 255 do not fit ldc's one-byte operand. For example, Number 300 emits
-            // LdcW followed by 300 split into two index bytes.
-            if (this.Constant.Number > 255)
+            // Numbers above 255 do not fit ldc's one-byte operand, and ForceWide requests ldc_w
+            // regardless. For example, Number 300 emits LdcW followed by 300 split into two index
+            // bytes; Number 7 with ForceWide set emits LdcW followed by 7 split the same way.
+            if (this.IsWide)
             {
                 var index = Helpers.ToBytesBE(this.Constant.Number);
                 return new byte[] { (byte)ByteCode.LdcW, index[0], index[1] };
@@ -72,7 +108,7 @@
 
         public override string ToString()
         {
-            return string.Format("Ldc {0}", this.Constant.Explain());
+            return string.Format(this.ForceWide ? "LdcW {0}" : "Ldc {0}", this.Constant.Explain());
         }
 
         protected override IEnumerable<Constant> GetReferences()
